Checking whether a live video input is alive, or reading its Field, does the full work of a Texture read: it queries the frame info and sends jitter to the engine. Code that checks the resource, asks for the field and then takes the texture pays for all of that three times. Liveness checks should stop touching jitter, Field should answer from the stream alone, and one Texture read should ask the stream for its handle only once. Every Texture read must still push the current jitter, and the returned values must stay the same.

The cost sits in the Texture getter, which does two jobs. It brings the wrapper in line with the handle the stream currently offers, and then it calls UpdateJitter, which asks the stream for frame info and makes a SetTextureJitter call into the engine. Anyone who binds the texture needs both. Anyone who only wants to know whether the resource is usable needs at most the first.

IsAlive ends with a comparison of this.Texture against null, so every liveness check on a stream in the Ok state runs the whole getter, jitter included. Field begins by testing IsAlive, so reading one integer goes the same way. IsValid simply returns IsAlive and inherits the cost. These are properties a renderer probably reads per draw or per frame, and nothing in their names hints at an engine call.

There is a smaller waste inside the getter itself. It picks the depth or input handle from the stream, and UpdateJitter then picks the same handle again. Besides being a second query, this leaves a small gap: if the stream switches textures between the two reads, the wrapper holds one handle while the jitter goes to another. Picking once per read closes that gap as well as saving the query.

Take a caller that reads IsAlive, then Field, then Texture on an Ok stream with a valid input handle. Today the getter runs three times, which means six handle reads, three GetFrameInfo calls and three SetTextureJitter calls. If frame info succeeds with src at 0.25 and bot at 0.5, each of those three pushes carries 1, 1.25 and 0.25. Afterwards IsAlive reads the handle once, Field reads none, and Texture reads it once, asks for frame info once and pushes 1, 1.25 and 0.25 a single time. The engine ends up with the same values.

The second case worth working through is a stream that is Ok but has no texture yet, so its handle is null. Today each of the three reads goes to the engine for BlackRGBACube, and UpdateJitter stops early because the handle is null. Afterwards only IsAlive and Texture ask for the cube, so there are two lookups instead of three, and still no jitter is sent. IsAlive keeps returning true here, because the wrapper around the cube is not null.

I split the getter along its two jobs. WrapTexture takes a stream handle, substitutes the cube when it is null, and rebuilds the wrapper only when the raw handle value differs. PushFrameJitter takes the same handle and does what the body of UpdateJitter does today. PickStreamTexture chooses between depth and input and returns the null handle when there is no stream. Texture calls all three; IsAlive uses only the picking and the wrapping.

The order matters in one respect. The getter must hand PushFrameJitter the handle that came from the stream, not the fallback, otherwise the shared black cube would start receiving jitter. That is why the substitution happens inside WrapTexture on its own parameter, leaving the getter's local untouched. It also keeps the missing stream safe: the picked handle is then null, and PushFrameJitter returns before it reaches Stream.GetFrameInfo.

The tempting further step is to remember the last values pushed and skip SetTextureJitter when they have not changed. I am leaving that out. The jitter belongs to the engine's texture, not to this object, and two resources can be set to the same stream and so write to the same handle. One of them could push a first pair of values, the other a second pair for the next frame, and when the stream returns to the first pair the first resource would wrongly conclude that nothing needs sending. Interlaced material, where offsets may alternate, makes that plausible. An unconditional push on each Texture read stays correct.

I also considered reducing IsAlive to the stream checks alone, since the wrapper is never null once it has been built. I prefer to keep the wrapper refresh there, because a successful liveness check currently leaves this.texture populated and other code in the class hierarchy probably reads that field directly. Field is different: it returns a number from the stream and has no use for a texture, so testing for a missing stream or a state other than Ok gives the same answer. The one side effect lost is that reading Field no longer builds the wrapper, which now waits for the next IsAlive or Texture read. Whether anything reads Field alone and then depends on the wrapper still has to be checked.

The visible difference is that a liveness check or a Field read no longer refreshes jitter. Code that holds on to a VTexture and afterwards only polls IsAlive would stop getting new offsets by accident. It can call UpdateJitter, which stays public and does the same work as before. A second point to confirm is that no derived class overrides UpdateJitter and counts on the Texture getter calling it, since the getter now goes straight to PushFrameJitter. That seems unlikely for a class this specific, but it is worth a search.

The wrapper rebuild keeps its existing rules. The old wrapper is disposed before a new one is made, DontDestoryTextureHandle is set so that disposing the wrapper leaves the engine's handle alone, and a Texture read assigns the sizes and the memory-critical flag only on a rebuild. The zero jitter sent when frame info is unavailable also stays. The header comment does need a word, because it ties jitter to Texture reads without saying that liveness and Field are now free of it.

Tests need a stand-in stream and an engine that counts calls. They should pin down that IsAlive and Field on an Ok stream cause no SetTextureJitter call, that one Texture read causes exactly one, and that two consecutive Texture reads cause two. A null handle should yield the black cube with no jitter, and a failed GetFrameInfo should still send zeros. Finally, a changed handle should produce a new wrapper whether IsAlive or Texture notices it first, and an unchanged one should return the same wrapper object.

@@ -2,7 +2,8 @@
  * Exposes a live video stream as a texture resource: the Texture getter picks the stream's depth
  * or input handle, falls back to a black cube texture when none is available, and rebuilds its
  * wrapper only when that handle changes. Each read of Texture also pushes the current frame's
- * jitter to the engine. Set releases any earlier stream before taking the new one. Liveness,
+ * jitter to the engine; checking liveness or reading Field does not. Set releases any earlier
+ * stream before taking the new one. Liveness,
  * resource info and memory load are all derived from the stream and the generator's memory pool.
  */
 namespace Zalrafen.Video
@@ -31,7 +32,7 @@
 			{
 				return Stream != null &&
 					   Stream.State == VideoPipe.StreamState.Ok &&
-					   this.Texture != null;
+					   WrapTexture(PickStreamTexture()) != null;
 			}
 		}
 
@@ -44,9 +45,9 @@
 		{
 			get
 			{
-				// A dead resource reports field 0 rather than reading a stream that may be absent
-				// or not Ok.
-				if(!this.IsAlive)
+				// A stream that is absent or not Ok reports field 0. The texture is not needed for
+				// this answer, so it is left alone.
+				if(Stream == null || Stream.State != VideoPipe.StreamState.Ok)
 					return 0;
 				return this.Stream.Field;
 			}
@@ -54,39 +55,44 @@
 
 		public bool IsDepth { get; set; }
 
+		// Brings the wrapper in line with the given stream handle, or with the black cube when the
+		// handle is null. Sends no jitter, so liveness checks can use it cheaply.
+		private VTexture WrapTexture(Kernel.Engine.TextureHandle h)
+		{
+			if(h.IsNull)
+				h = Kernel.Engine.EngineApi.GetTexResource(Kernel.Engine.DeviceTexResource.BlackRGBACube);
+
+			// Only the raw handle value is compared, so a new wrapper is built only when the
+			// stream switches textures or the fallback kicks in.
+			if(this.texture == null ||
+			   this.texture.Handle.Handle != h.Handle)
+			{
+				if(this.texture != null)
+				{
+					this.texture.Dispose();
+					this.texture = null;
+				}
+
+				this.texture = new VTexture(h);
+				// The handle belongs to the stream or engine, so disposing the wrapper must
+				// not destroy it.
+				this.texture.DontDestoryTextureHandle = true;
+				this.isMemoryCritical = true;
+
+				this.originalWidth = this.texture.SizeX;
+				this.originalHeight = this.texture.SizeY;
+			}
+			return this.texture;
+		}
+
 		public override VTexture Texture
 		{
 			get
 			{
-				var h = Kernel.Engine.TextureHandle.Null;
-				if(Stream != null)
-					h = IsDepth ? Stream.DepthTexture : Stream.InputTexture;
-				if(h.IsNull)
-					h = Kernel.Engine.EngineApi.GetTexResource(Kernel.Engine.DeviceTexResource.BlackRGBACube);
-
-				// Only the raw handle value is compared, so a new wrapper is built only when the
-				// stream switches textures or the fallback kicks in.
-				if(this.texture == null ||
-				   this.texture.Handle.Handle != h.Handle)
-				{
-					if(this.texture != null)
-					{
-						this.texture.Dispose();
-						this.texture = null;
-					}
-
-					this.texture = new VTexture(h);
-					// The handle belongs to the stream or engine, so disposing the wrapper must
-					// not destroy it.
-					this.texture.DontDestoryTextureHandle = true;
-					this.isMemoryCritical = true;
-
-					this.originalWidth = this.texture.SizeX;
-					this.originalHeight = this.texture.SizeY;
-					
-				}
-
-				UpdateJitter();
+				// Picked once, so the wrapper and the jitter always refer to the same handle.
+				var h = PickStreamTexture();
+				WrapTexture(h);
+				PushFrameJitter(h);
 				return this.texture;
 			}
 		}
@@ -114,10 +120,12 @@
 
 		public override void UpdateJitter()
 		{
-			if(Stream == null)
-				return;
-
-			var tex = IsDepth ? Stream.DepthTexture : Stream.InputTexture;
+			PushFrameJitter(PickStreamTexture());
+		}
+
+		// Expects the stream's own handle, never the fallback. A null handle gets no jitter.
+		private void PushFrameJitter(Kernel.Engine.TextureHandle tex)
+		{
 			if(tex.IsNull)
 				return;
 
@@ -140,6 +148,14 @@
             Kernel.Engine.EngineApi.SetTextureJitter(tex, 1, vs, sb);
 		}
 
+		// The stream's depth or input handle, null when there is no stream.
+		private Kernel.Engine.TextureHandle PickStreamTexture()
+		{
+			if(Stream == null)
+				return Kernel.Engine.TextureHandle.Null;
+			return IsDepth ? Stream.DepthTexture : Stream.InputTexture;
+		}
+
 		public override ResourceInfo ResourceInformation
 		{
 			get
